Rows in the graph channel list never tell their bindings that anything changed. The class claims to implement change notification, but no property raises it. When a line or background colour is changed through one row, the shared setting changes, yet other rows and windows bound to that colour keep showing the old brush until someone re-reads it by hand. Editing the unit label, Y-scale interval or checked state is just as silent. Each row should announce changes to its own values and to the stored colours it displays, so that bound views stay current on their own.

Right now this class is a plain data holder with an interface attached for show. `UnitText`, `YScaleInterval` and `IsCheckedUnit` are auto-properties. `GraphBackColor` and `GraphLineColor` read and write `Properties.Settings.Default` directly. The `PropertyChanged` event is declared and `OnPropertyChanged` exists, but its own comment admits that no property calls it. Anything bound to these rows only sees the values that were there when the binding first read them.

That matters more here than in most view models, because the colours are not per-row state. The header comment says a change through one row is seen by every other row that reads the same setting. That is true only for code that reads again. A WPF binding does not read again unless it is told to. Suppose rows A and C both carry "気温（℃）". Assigning a brush to A's `GraphLineColor` writes `DataLine_tempr`, but C's swatch and A's own swatch keep the brush they got earlier. Callers have to refresh bindings themselves, and the comment on `OnPropertyChanged` says exactly that.

The obvious fix would be to raise `GraphLineColor` from inside the `GraphLineColor` setter. That refreshes only the row being edited. Row C never learns that `DataLine_tempr` moved, and the same holds for a settings dialog that writes the colour with no row involved. The real source of truth is the settings object. `ApplicationSettingsBase` already implements `INotifyPropertyChanged` and raises its event with the setting's name whenever a value is assigned through it. So the sound design is for each row to listen to `Settings.Default.PropertyChanged` and translate setting names into its own property names. A write to `Graph_BackColor` becomes `GraphBackColor` on every listening row. A write to `DataLine_tempr`, `DataLine_geo` or `DataLine_rh` becomes `GraphLineColor` only on rows whose label selects that setting.

The translation needs to know which setting a row reads. I will add a small private helper next to `CurrentItemNum` that maps 0, 1 and 2 to "DataLine_tempr", "DataLine_geo" and "DataLine_rh". It reuses the existing mapping, so an unrecognised label still falls back to the air-temperature setting, exactly as the getter and setter do. I leave the getter and setter on their own if/else chains. Rewriting them to go through the names would touch working colour logic for no gain.

Listening to a static object's event is the classic leak: `Settings.Default` lives for the whole application and would keep every row alive through its delegate. Rows are probably rebuilt whenever the channel list is refilled, since they are created with `new` and filled in one label at a time. So I don't want a subscription in the constructor. Instead I give `PropertyChanged` explicit add and remove accessors backed by a private delegate field. The row subscribes to the settings event when its first listener attaches and unsubscribes when its last one detaches. A row nobody is bound to never touches the settings object. A row whose binding goes away lets go of it, although WPF's weak event manager probably detaches from the source lazily rather than at once. A boolean flag records whether the subscription is live, so repeated adds cannot subscribe twice.

With explicit accessors, the existing `if (PropertyChanged != null) PropertyChanged(this, e);` no longer compiles, because the event can no longer be invoked by name. `OnPropertyChanged` therefore has to read the backing delegate into a local and invoke that. Its summary has to change too, since the sentence saying the properties never call it becomes false. It stays `protected virtual` with the same signature, so any subclass overriding it keeps working. The string overload, unused until now, becomes the thing every setter calls.

The settings handler has to cope with an empty or null property name, which is the usual way a whole-object change is signalled. In that case I raise both `GraphBackColor` and `GraphLineColor`, because I cannot tell which colour moved. Any other setting name that is not one of the four colours is ignored. The settings object probably carries unrelated values that change from time to time, and those should not cause needless re-reads.

`UnitText` needs a backing field and a real setter. Changing the label changes which setting `GraphLineColor` reads, so the setter raises both `UnitText` and `GraphLineColor`. It returns early when the value is unchanged, so that assigning the same label twice is silent. The doc comment gets a sentence saying so. `YScaleInterval` and `IsCheckedUnit` get the same treatment: a backing field, an equality check and a notification under their own names. For the double, plain equality is what I want. It is a user-entered interval, and a setter that raised on every identical assignment would just churn bindings.

What callers get stays the same. `new GraphChResourceData()` followed by assigning `UnitText` to "気温（℃）", "地温（℃）" or "水分レベル" still compiles and still selects the same colours. Getters return the same brushes, built the same way with alpha forced to 255. Setters write the same settings. Code that refreshes bindings by hand keeps working; it just stops being necessary. The only observable difference is that `PropertyChanged` now fires.

Take two rows, both with a handler attached. One is labelled "気温（℃）" and one "地温（℃）". Assigning a brush to the soil row's `GraphLineColor` writes `DataLine_geo`. Today nothing at all is raised. With the listener in place, the settings object raises "DataLine_geo". The soil row maps its label to "DataLine_geo" and raises `GraphLineColor`. The air row maps to "DataLine_tempr" and stays quiet. Assigning a background brush through either row writes `Graph_BackColor`, and today that is also silent. Now both rows raise `GraphBackColor`, and so would any third row in another window.

A second case: setting an attached row's `UnitText` from "気温（℃）" to "水分レベル". Today the binding keeps painting the air-temperature colour. Now the row raises `UnitText` and `GraphLineColor`, and the re-read returns the `DataLine_rh` colour. Setting it to "水分レベル" again raises nothing.

Some things stay out of scope. `GraphScaleLineColor` comes from `MyAppData` rather than the settings, and nothing here tells me when that value changes, so I leave it alone. Threading also needs a word. The settings event fires on whichever thread makes the assignment, and that is probably always the UI thread here. If a background thread ever wrote these colours, the notifications would arrive on that thread. WPF marshals scalar property notifications for bindings, but hand-written handlers would need to keep that in mind.

The header comment and the two setter comments should state the new behaviour. The header should say that listening rows follow the stored colours and raise notifications. The background setter should note that listening rows learn of the write through the settings object. The line setter's comment should add that every listening row whose label selects the written setting is told about it.

A test should pin down these points. A row with no handler attached adds nothing to the settings event, and a row whose last handler has been removed no longer reacts. Writing `DataLine_geo` raises `GraphLineColor` only on rows labelled "地温（℃）". Writing `Graph_BackColor` raises `GraphBackColor` on every listening row. An empty setting name raises both colour properties. Re-assigning an unchanged `UnitText`, `YScaleInterval` or `IsCheckedUnit` raises nothing, while a real change raises exactly the expected names. Adding the same handler twice and removing it twice must leave the settings subscription cleanly detached.

@@ -4,6 +4,9 @@
  * line-colour property reads and writes. The background colour is shared by every row. All colours
  * live in Properties.Settings.Default, so a change made through one row is seen by every other row
  * and window that reads the same setting.
+ * While a row has PropertyChanged listeners it follows those settings and raises PropertyChanged
+ * for the colour it shows, so bindings on every row refresh without being re-read by hand.
+ * Changing UnitText, YScaleInterval or IsCheckedUnit raises PropertyChanged as well.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,11 +26,29 @@
         /// Compared verbatim with three unit labels in CurrentItemNum; any other text, null
         /// included, selects the air-temperature colour.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different label raises PropertyChanged for UnitText and GraphLineColor,
+        /// because the label decides which stored colour the line-colour property reads.
+        /// </remarks>
         public string UnitText
         {
-            get;
-            set;
-        }
+            get
+            {
+                return unitText;
+            }
+            set
+            {
+                if (unitText == value)
+                {
+                    return;
+                }
+                unitText = value;
+                OnPropertyChanged("UnitText");
+                OnPropertyChanged("GraphLineColor");
+            }
+        }
+        private string unitText;
+
         /// <summary>
         /// グラフの背景色
         /// </summary>
@@ -42,6 +63,8 @@
             }
             set
             {
+                // Listening rows learn of this write through the settings object's own change
+                // notification and raise GraphBackColor, this row included.
                 Sprinkler.Properties.Settings.Default.Graph_BackColor = value.Color;
             }
         }
@@ -72,7 +95,8 @@
             set
             {
                 // The setting written depends on this row's UnitText, so the same brush assigned
-                // to rows with different labels lands in different settings.
+                // to rows with different labels lands in different settings. Every listening row
+                // whose label selects the written setting then raises GraphLineColor.
                 int itemNum = CurrentItemNum();
 
                 if (itemNum == 0)
@@ -110,14 +134,38 @@
 
         public double YScaleInterval
         {
-            get;
-            set;
-        }
+            get
+            {
+                return yScaleInterval;
+            }
+            set
+            {
+                if (yScaleInterval == value)
+                {
+                    return;
+                }
+                yScaleInterval = value;
+                OnPropertyChanged("YScaleInterval");
+            }
+        }
+        private double yScaleInterval;
 
         public bool IsCheckedUnit{
-            get;
-            set;
-        }
+            get
+            {
+                return isCheckedUnit;
+            }
+            set
+            {
+                if (isCheckedUnit == value)
+                {
+                    return;
+                }
+                isCheckedUnit = value;
+                OnPropertyChanged("IsCheckedUnit");
+            }
+        }
+        private bool isCheckedUnit;
 
         /// <summary>
         /// Maps the label to 0 (air temperature), 1 (soil temperature) or 2 (moisture level) by
@@ -139,22 +187,90 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Name of the stored line colour this row reads, following the same mapping as
+        /// CurrentItemNum, so an unrecognised label gives the air-temperature setting.
+        /// </summary>
+        private string CurrentLineSettingName()
+        {
+            int itemNum = CurrentItemNum();
+            if (itemNum == 1)
+            {
+                return "DataLine_geo";
+            }
+            if (itemNum == 2)
+            {
+                return "DataLine_rh";
+            }
+            return "DataLine_tempr";
+        }
         #region INotifyPropertyChanged メンバ
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached; the properties here never call
-        /// it, so callers refresh bindings themselves.
+        /// Raises PropertyChanged only when a handler is attached. The settable properties call it
+        /// on a real change, and stored colour changes reach it through the settings listener.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null) PropertyChanged(this, e);
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null) handler(this, e);
         }
         private void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private PropertyChangedEventHandler propertyChanged;
+        private bool isListeningToSettings;
+
+        /// <summary>
+        /// The row listens to the shared settings only while it has handlers of its own, so an
+        /// unbound row is never held alive by the settings object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                propertyChanged += value;
+                if (!isListeningToSettings && propertyChanged != null)
+                {
+                    Sprinkler.Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+                    isListeningToSettings = true;
+                }
+            }
+            remove
+            {
+                propertyChanged -= value;
+                if (isListeningToSettings && propertyChanged == null)
+                {
+                    Sprinkler.Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+                    isListeningToSettings = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a stored colour change into this row's property names. An empty name means
+        /// any setting may have changed, so both colours are raised.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string settingName = e.PropertyName;
+            if (string.IsNullOrEmpty(settingName))
+            {
+                OnPropertyChanged("GraphBackColor");
+                OnPropertyChanged("GraphLineColor");
+                return;
+            }
+            if (settingName == "Graph_BackColor")
+            {
+                OnPropertyChanged("GraphBackColor");
+            }
+            else if (settingName == CurrentLineSettingName())
+            {
+                OnPropertyChanged("GraphLineColor");
+            }
+        }
 
         #endregion
 
